Loading an account's scanned documents gives the same answer when nothing is stored and when the read fails. As a result, the rename to the new format reports failure for an account that has no documents. The document type migration does the opposite: it takes an unreadable set for an empty one and changes the account's types while its documents keep their old names.

Let callers tell the two cases apart. No stored documents should count as upgraded. If documents can't be read or rewritten, log it, leave the account unchanged and keep the migration open for a later call. Existing loads must answer as before.

Load answers a single Boolean, and that Boolean carries two different facts. It is true when a row is read and turned into a DocumentList. It is false when the reader finds no row, and also false when something throws on the way, for instance when a NULL AD_DATA breaks the conversion to Byte[]. The caller gets an empty list in both false cases, so nothing in the result says which one happened.

The two places that matter here each pick one meaning, and they pick opposite ones. ScannedDocUpgradeFormat reads false as a failure and returns false itself. The migration in UpdateToNewDocumentType reads false as having no documents to rewrite and goes on to change the ACCOUNTS columns. Each guess is right for one of the two cases and wrong for the other.

The upgrade guess is mostly a nuisance. The summary of ScannedDocUpgradeFormat promises true when there was nothing to rename, and an account with no ACCOUNT_DOCUMENTS row plainly has nothing to rename, yet it gets false. The batch job that feeds this method probably keeps a failed account for another try, in which case such an account can never finish, because no retry will make a row appear. That job should be checked, but the method's answer is wrong on its own terms anyway.

The migration guess does real harm. The condition starts with Load and short-circuits, so a failed read skips ScannedDocUpdateDocType and also skips the error branch. The account then has its type columns moved to the new code while its stored documents still carry the old one in their names. Since the migration works from an old code to a new one, an account whose columns have already moved is probably not selected again, so the mismatch would stay.

Take account 501 with holder type 001, a migration pair of 001 to 009, and a document row whose AD_DATA is NULL. Under the present lines Load logs the exception and returns false, the whole condition is false, and the columns go to 009. With the new lines Load still returns false, but that now means only a failed read, so the job logs that the documents could not be read and continues without committing. The columns stay at 001, in step with whatever is stored.

Now take account 502, which has no row at all. Today ScannedDocUpgradeFormat returns false for it whatever id3 types are passed, because the check on Load comes first. After the change the read succeeds, the found flag is false, and the method returns true without writing anything. In the migration, 502 behaves as it does now: no documents to rewrite, so the flow goes on to the ACCOUNTS update.

The natural shape is an overload of Load with an extra out parameter, Found. Its return value says whether the read worked, and Found says whether there was a row. The existing three-argument Load becomes a thin call that returns true only when both hold. That is exactly its present answer: true for a row that converts, false for no row, false for an exception, and a non-null DocList in every case.

I considered changing the meaning of the existing Load instead. That would be shorter, but callers elsewhere probably rely on false for an account without documents, and they would start to treat an empty list as a loaded one. A separate existence query before Load is another route. It costs a second statement per account, and it still leaves the caller to work out what a false from Load means. The reader already knows the answer at the moment it calls Read, so it makes sense to hand it out from there.

Inside the overload, the success return has to move out of the row branch to the end of the try block, so that reaching it means the query ran and the reader finished. Found is set to false at the start, next to the empty DocList, and becomes true only after CreateFromBinary has returned. A row that exists but cannot be converted therefore ends in a catch and returns false. The documentation should say that Found counts only when the method returns true, so that nobody takes a false Found after a failed read as proof of absence.

Leaving an unreadable account alone is only half of the migration's cure. According to its summary, a completed run writes 2 to the general parameter, and later calls then return straight away. If the job skipped 501 and still wrote 2, the account would never be visited again and would keep its old code for good. So the run needs to remember that it left documents behind, and it must stop before the parameter is written when it did.

I set that same flag in the existing branch where ScannedDocUpdateDocType fails. That branch also leaves the account uncommitted because its documents were not rewritten, and from the account's point of view the outcome is identical. Treating one as retryable and the other as finished would be hard to justify, particularly since a read that breaks between the two loads would land in the second branch rather than the first.

The price is that a row which can never be read keeps the migration at 1, and each later call tries it again and logs it again. I accept that. The log names the account, so someone can repair or remove the row, and accounts already moved to the new code should not need handling again. The alternative is to declare the migration done with an inconsistent account inside it, which is the quiet failure this change is meant to end.

The continue in the new branch leaves the using block without a commit, as the branch beside it already does, and like that one it skips the time check. I leave that behaviour as it is, since a failed read is usually short. The flag is declared with the method's other locals rather than inside the loop over codes, because a failure under the first code must still count after the second has been processed.

Tests should pin the three outcomes of the new overload: a readable row gives true with Found true, no row gives true with Found false and an empty list, and a NULL AD_DATA gives false. The three-argument Load should give true, false and false for the same rows. ScannedDocUpgradeFormat should return true for an account without a row and create none. For the migration, one unreadable account among good ones should keep its type columns, leave the parameter at 1, and not stop the others from moving; once its row is repaired, the next run should finish and write 2.

@@ -29,7 +29,7 @@
     /// Renames the holder and beneficiary id3 scans to names made by CardData.GenerateDocName. A
     /// null or empty id3 type skips that owner. Returns false if Load fails, if name generation
     /// fails, if Save fails or if an exception is thrown. Returns true when there was nothing to
-    /// rename.
+    /// rename, which includes an account that has no stored documents.
     /// </summary>
     public static Boolean ScannedDocUpgradeFormat(Int64 AccountId, String HolderId3Type, String BeneficiaryId3Type, SqlTransaction Trx)
     {
@@ -42,14 +42,20 @@
         DocumentList _doc_list;
         String _doc_name;
         IDocument _doc;
+        Boolean _found;
 
         _doc_list_renamed = new DocumentList();
 
-        // Load also returns false when the account has no ACCOUNT_DOCUMENTS row, so an account
-        // with no stored documents makes this method return false.
-        if (!Load(AccountId, out _doc_list, Trx))
+        // False means that the stored documents could not be read.
+        if (!Load(AccountId, out _doc_list, out _found, Trx))
         {
           return false;
+        }
+
+        // An account with no ACCOUNT_DOCUMENTS row has nothing to rename, so it counts as done.
+        if (!_found)
+        {
+          return true;
         }
 
         if (!String.IsNullOrEmpty(HolderId3Type))
@@ -191,13 +197,16 @@
     /// <summary>
     /// One-time migration driven by the general parameter Account / DocumentType.SpecialUpdate. The
     /// value 1 runs the migration, and a run that completes writes 2 so that later calls return
-    /// straight away.
+    /// straight away. An account whose documents cannot be read or rewritten is left as it is, and
+    /// the parameter then keeps its value so that a later call tries that account again.
     /// </summary>
     public static void UpdateToNewDocumentType()
     {
       DataTable _dt;
       Int64 _account_id;
       Dictionary<String, String> _dictionary;
+      // True once any account has been skipped because of its scanned documents.
+      Boolean _docs_pending = false;
       Int32 _tick_count;
 
       _tick_count = Misc.GetTickCount();
@@ -287,14 +296,27 @@
 
               // Update Scanned Doc
               DocumentList _docs;
-              // Because of short-circuiting, the scanned documents are rewritten only when Load
-              // succeeds and the list contains the old code. An account with no document row, or
-              // with no matching document, skips this step and still has its ACCOUNTS columns
-              // updated.
-              if (Load(_account_id, out _docs, _db_trx.SqlTransaction) && _docs.Contains(_kvp.Key + "_")
+              Boolean _docs_found;
+
+              // When the documents cannot be read, the ACCOUNTS columns must not change either.
+              // Otherwise the account would hold the new code and its documents the old one.
+              if (!Load(_account_id, out _docs, out _docs_found, _db_trx.SqlTransaction))
+              {
+                Log.Error(String.Format("UpdateToNewDocumentsTypes: AccountId {0} scanned documents could not be read. Not updated from {1} to {2}.", _account_id, _kvp.Key, _kvp.Value));
+                _docs_pending = true;
+
+                continue;
+              }
+
+              // Because of short-circuiting, the scanned documents are rewritten only when the
+              // account has a document row and the list contains the old code. An account with no
+              // document row, or with no matching document, skips this step and still has its
+              // ACCOUNTS columns updated.
+              if (_docs_found && _docs.Contains(_kvp.Key + "_")
                   && !ScannedDocUpdateDocType(_account_id, _kvp.Key, _kvp.Value, _db_trx.SqlTransaction))
               {
                 Log.Error(String.Format("UpdateToNewDocumentsTypes: AccountId {0} not updated from {1} to {2} scanned documents.", _account_id, _kvp.Key, _kvp.Value));
+                _docs_pending = true;
 
                 // This continue leaves the using block without a Commit, so the account keeps its
                 // old values. It also skips the time check below.
@@ -341,6 +363,13 @@
               }
             }
           }
+        }
+
+        // Some account still has documents to rewrite. Without the new value in General Param, the
+        // next call runs again and finds the accounts that still hold the old code.
+        if (_docs_pending)
+        {
+          return;
         }
 
         // Set new value in General Param to avoid repeat this update
@@ -562,9 +591,28 @@
     /// <returns></returns>
     public static Boolean Load(Int64 AccountId, out DocumentList DocList, SqlTransaction Trx)
     {
+      Boolean _found;
+
+      // Returns false both when the account has no stored documents and when the read fails. The
+      // overload with Found tells the two cases apart.
+      return Load(AccountId, out DocList, out _found, Trx) && _found;
+    } // Load
+
+    /// <summary>
+    /// Loads a DocumentList of specified AccountId and tells an account with no stored documents
+    /// apart from a failed read. Returns false only when the read fails.
+    /// </summary>
+    /// <param name="AccountId"></param>
+    /// <param name="DocList">Empty when nothing is stored or when the read fails</param>
+    /// <param name="Found">True when the account has a row. Only valid when Load returns true</param>
+    /// <param name="Trx"></param>
+    /// <returns></returns>
+    public static Boolean Load(Int64 AccountId, out DocumentList DocList, out Boolean Found, SqlTransaction Trx)
+    {
       // DocList is never null, even when Load returns false, so callers can use it without
       // checking.
       DocList = new DocumentList();
+      Found = false;
       StringBuilder _sb = new StringBuilder();
 
       try
@@ -578,17 +626,18 @@
           _sql_command.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
           using (SqlDataReader _sql_reader = _sql_command.ExecuteReader())
           {
-            // When no row is found, Load returns false and DocList stays empty.
+            // When no row is found, Found stays false and DocList stays empty.
             if (_sql_reader.Read())
             {
               // A NULL AD_DATA makes the SqlBinary-to-Byte[] conversion throw. The exception is
               // logged and Load returns false with DocList still empty.
               DocList = DocumentList.CreateFromBinary((Byte[])_sql_reader.GetSqlBinary(0));
-
-              return true;
-            }
-          }
-        }
+              Found = true;
+            }
+          }
+        }
+
+        return true;
       }
       catch (SqlException _sql_ex)
       {
